The split of an account over cost centres or cost units goes wrong when the service's data is incomplete. If the list of cost centres or cost units cannot be fetched, that year's split is dropped and everything lands on the bare account. Split rows without a code yield a second bare account row, and the split is taken out of both. An account without a total for the year shows the split as an opposite amount. Each split amount should count once against its account's own total, so imported rows always add up. Missing descriptions should just stay empty.

The import produces, for each account, one row per cost centre or cost unit plus a row without a code holding whatever is not split. Those rows together must equal the balance of the account. In the present code a correct split depends on three lookups all succeeding and on every split row carrying a code, and nothing guards it when one of these conditions fails.

The first gap is in the year loop. After the search for the list of cost centres, a result that is null or false leads to `continue`, before the balances per cost centre are requested. The list only supplies descriptions, though: the row code comes from `balansrij.cost_center`, and an unknown centre already gets an empty description. So a missing nicety throws away the real figures. The cost-unit branch has the same `continue` and the same effect.

The second gap is in `Inlezen`. For each sum where `Kostenplaatscode` is null or empty, it subtracts the sums of all coded rows with the same `GrootboekNr`. That is only right if there is exactly one such sum per account. The balance rows per cost centre copy the code as it arrives, so an empty code goes into the table as an empty string, while rows for the account itself leave the property null. Null and the empty string are different values, so they probably end up as two separate sums, and both of them get the full subtraction.

Take account 4000 with a total of 1000, split as 600 on A and 400 on an empty code. Today the null row gives 1000 - 600 = 400, the empty row gives 400 - 600 = -200, and A keeps 600. Together that is 800 instead of 1000, with a credit of 200 that nobody booked. The right answer is 400 without a code and 600 on A, because the 400 is already part of the total of 1000.

The third gap appears when there is no total at all. A failed search for the account balances raises no error, and the year goes on to read its split. If 4000 then has only its zero ledger row and 600 on A, `Inlezen` computes 0 - 600 and writes a credit of 600 next to the debit of 600. The only known booking on that account is cancelled out by an amount derived from an absent figure.

The last two come from the same design choice: the correction is worked out at the end, by account number, when it is no longer known where a row came from. `VoorbereidenInlezen` does know. At the moment a split row arrives, it can be established whether the service returned a total for that account in that year and whether the row has a code. So I move the decision there and let `Inlezen` do nothing but sum.

The rule in `VoegVerdelingToe` has four cases. A coded row is always stored under its code. If its account has a total, the opposite amount is stored on the account without a code, in the same year and period. If the account has no total, nothing is taken out. A row without a code is ignored when a total exists, since the total contains it, and is stored as the account's own amount when there is none.

With the example values this comes out right. For the first account the table holds 1000, then 600 on A and -600 without a code, and the 400 with the empty code is left out: the sums are 400 and 600. For the account without a total only the 600 on A is added to the zero ledger row, so the bare row is 0 and A is 600. In the ordinary case of 1000 with 600 on A and 300 on B, the rest is still 100, exactly as the present subtraction gives.

I considered patching `Inlezen` instead, treating null and empty as the same group and skipping the subtraction for accounts without a total. That would need a marker on each row to tell a zero ledger row from a fetched total, and it would keep a calculation that runs over all sums again for every row without a code. Storing the opposite amount avoids both. It carries the period of the split row, so a cumulative reading up to a given period corrects by exactly the split amounts up to that period.

The opposite amount also uses the description of the first ledger entry with that account number, which is the same lookup the totals use. It therefore joins the sum the total is in. Should the ledger list ever hold one account number with two descriptions, the present code subtracts the split from both rows; with the correction tied to the total's own description it happens once.

Whether an account has a total is decided per year, not per period. Deciding per period looks finer, but it relies on the service using identical period numbers for totals and splits, and if it does not, amounts would be counted twice. I assume that an account with bookings gets a total row even when debit and credit cancel out. That is likely, because the rows carry the two amounts separately, but it still deserves a check against the service.

I do not turn a failed total or split lookup into an exception. The present code deliberately carries on there, and a year without any bookings probably looks the same as a failure. Likewise a failed list now sets `Ccents` or `Cunits` to null rather than keeping the list of an earlier year, and the null-conditional lookup then gives the empty description that unknown codes already get. The cost is one extra request per year in an administration that has no cost centres at all, which simply returns nothing to add.

The order of the stored rows matters, since the output probably follows it. I keep handling split rows one at a time in the order they arrive, rather than grouping them by account first. An opposite amount only arises for an account whose total is already in the table, so it does not introduce a new row ahead of the coded ones. The comments that describe the subtraction in `Inlezen`, the lifetime of the lists and the meaning of a table row have to change along with the behaviour.

Tests should pin down the four cases with small fixed amounts: the plain split giving 100, 600 and 300, the empty code giving 400 and 600 with no third row, the absent total giving 0 and 600, and an empty code without a total landing on the bare account. Beyond that, a failed list should still give coded rows with empty descriptions, for cost centres and cost units alike. The most useful assertion over all of them is that debit minus credit over the rows of an account equals its total whenever that total is known.

@@ -4,9 +4,10 @@
  * and the list of administrations is loaded; the selected administration's number is then passed
  * to every search in VoorbereidenInlezen. VoorbereidenInlezen must run before Inlezen. It fetches
  * the ledger accounts and then, for each financial year, the balances per account and per cost
- * centre or cost unit, all into Conversietabel. Inlezen sums that table cumulatively up to a
- * period, takes the cost-centre amounts out of the account totals, and writes each sum as a
- * debit/credit row of a DataTable.
+ * centre or cost unit, all into Conversietabel. Each amount on a cost centre or cost unit is taken
+ * out of its account total there, so that the rows of an account always add up to its balance.
+ * Inlezen sums that table cumulatively up to a period and writes each sum as a debit/credit row of
+ * a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Cost-centre list of the administration, kept so that balance rows can get a description
-        /// by matching cost_center; it is replaced after each year's successful lookup.
+        /// by matching cost_center; it is replaced after each year's lookup and is null when that
+        /// lookup failed.
         /// </summary>
         private MelveLor_Ccent.po_dscontext3 Ccents;
 
@@ -246,13 +248,19 @@
                 };
                 var ez_out = new MelveLor_Balsht.po_dscontext2();
                 // acc_nr "*" asks for every account of the year. Unlike a ledger failure, a failed
-                // search here raises no error: that year simply gets no balance rows.
+                // search here raises no error: that year simply gets no account totals.
                 es.search(this.Beveiligingscode, ez_in, out ez_out, out valid);
 
+                // The accounts that have a total in this year. VoegVerdelingToe takes split amounts
+                // out of the total of these accounts only.
+                var rekeningenMetTotaal = new HashSet<string>();
+
                 if (valid.HasValue && valid.Value)
                 {
                     foreach (var balansrij in ez_out.otmpBalsht)
                     {
+                        rekeningenMetTotaal.Add(balansrij.acc_nr);
+
                         // An account missing from the ledger list gets an empty description, so in
                         // Inlezen it forms a group of its own.
                         var boeking =
@@ -302,10 +310,9 @@
                     // The request has no year field, so the same cost-centre list is fetched again
                     // on each pass of the year loop.
                     leacc.search(this.Beveiligingscode, learc, out learrc, out valid);
-                    // False means no cost centres were found: this year has no cost-centre rows,
-                    // and the later years are still read.
-                    if (!valid.HasValue || valid.Value == false) continue;
-                    this.Ccents = learrc;
+                    // The list only supplies descriptions. Without it the balances are still read,
+                    // and every cost centre keeps its code with an empty description.
+                    this.Ccents = valid.HasValue && valid.Value ? learrc : null;
 
                     var ez_in2 = new MelveLor_Balcen.pi_dscontext2
                     {
@@ -324,32 +331,26 @@
                                          }
                     };
                     var ez_out2 = new MelveLor_Balcen.po_dscontext2();
-                    // Asks for every account and every cost centre of the year. Inlezen subtracts
-                    // these amounts from the same account's row without a cost centre.
+                    // Asks for every account and every cost centre of the year. VoegVerdelingToe
+                    // takes these amounts out of the total of the same account.
                     et.search(this.Beveiligingscode, ez_in2, out ez_out2, out valid);
 
                     if (valid.HasValue && valid.Value)
                     {
                         foreach (var balansrij in ez_out2.otmpBalcen)
                         {
-                            var boeking =
-                                this.Ledger.otmpLedger.FirstOrDefault(x => x.acc_nr == balansrij.acc_nr);
-
                             // An unknown cost centre keeps its code but gets an empty description.
                             var cc =
-                                this.Ccents.otmpCcent.FirstOrDefault(x => x.cost_center == balansrij.cost_center);
-
-                            this.Conversietabel.Add(
-                            new Conversierecord
-                            {
-                                Jaar = jaar,
-                                Periode = balansrij.period,
-                                GrootboekNr = balansrij.acc_nr,
-                                Omschrijving = boeking == null ? "" : boeking.description,
-                                Kostenplaatscode = balansrij.cost_center,
-                                Kostenplaatsomschrijving = cc == null ? "" : cc.description,
-                                Saldo = (balansrij.balance_debit ?? 0) - (balansrij.balance_credit ?? 0)
-                            });
+                                this.Ccents?.otmpCcent.FirstOrDefault(x => x.cost_center == balansrij.cost_center);
+
+                            this.VoegVerdelingToe(
+                                rekeningenMetTotaal,
+                                jaar,
+                                balansrij.period,
+                                balansrij.acc_nr,
+                                balansrij.cost_center,
+                                cc == null ? "" : cc.description,
+                                (balansrij.balance_debit ?? 0) - (balansrij.balance_credit ?? 0));
                         }
                     }
                 }
@@ -369,9 +370,8 @@
 
                     var ldc = new MelveLor_Cunit.po_dscontext3();
                     lda.search(this.Beveiligingscode, ldb, out ldc, out valid);
-                    // As with cost centres, no cost units skips only this year's cost-unit rows.
-                    if (!valid.HasValue || valid.Value == false) continue;
-                    this.Cunits = ldc;
+                    // As with cost centres, a missing list only costs the descriptions.
+                    this.Cunits = valid.HasValue && valid.Value ? ldc : null;
 
                     var ez_in2 = new MelveLor_Balcun.pi_dscontext2
                     {
@@ -396,27 +396,87 @@
                     {
                         foreach (var balansrij in ez_out2.otmpBalcun)
                         {
-                            var boeking =
-                                this.Ledger.otmpLedger.FirstOrDefault(x => x.acc_nr == balansrij.acc_nr);
-
                             var cu =
-                                this.Cunits.otmpCunit.FirstOrDefault(x => x.cost_unit == balansrij.cost_unit);
-
-                            this.Conversietabel.Add(
-                                new Conversierecord
-                                {
-                                    Jaar = jaar,
-                                    Periode = balansrij.period,
-                                    GrootboekNr = balansrij.acc_nr,
-                                    Omschrijving = boeking == null ? "" : boeking.description,
-                                    Kostenplaatscode = balansrij.cost_unit,
-                                    Kostenplaatsomschrijving = cu == null ? "" : cu.description,
-                                    Saldo = (balansrij.balance_debit ?? 0) - (balansrij.balance_credit ?? 0)
-                                });
+                                this.Cunits?.otmpCunit.FirstOrDefault(x => x.cost_unit == balansrij.cost_unit);
+
+                            this.VoegVerdelingToe(
+                                rekeningenMetTotaal,
+                                jaar,
+                                balansrij.period,
+                                balansrij.acc_nr,
+                                balansrij.cost_unit,
+                                cu == null ? "" : cu.description,
+                                (balansrij.balance_debit ?? 0) - (balansrij.balance_credit ?? 0));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one balance row of a cost centre or cost unit to Conversietabel and keeps the rows of
+        /// the account without a code equal to the part of its balance that is not split.
+        /// </summary>
+        /// <param name="rekeningenMetTotaal">Accounts for which the year has a total</param>
+        /// <param name="jaar"></param>
+        /// <param name="periode"></param>
+        /// <param name="grootboekNr"></param>
+        /// <param name="code">Code of the cost centre or cost unit; may be empty</param>
+        /// <param name="omschrijving">Description that belongs to the code</param>
+        /// <param name="saldo">Debit minus credit</param>
+        private void VoegVerdelingToe(HashSet<string> rekeningenMetTotaal, int jaar, int periode, string grootboekNr,
+                                      string code, string omschrijving, decimal saldo)
+        {
+            // The same lookup as for the account totals, so that a correction ends up in the same
+            // group as the total it corrects.
+            var boeking = this.Ledger.otmpLedger.FirstOrDefault(x => x.acc_nr == grootboekNr);
+            string rekeningomschrijving = boeking == null ? "" : boeking.description;
+
+            bool heeftTotaal = rekeningenMetTotaal.Contains(grootboekNr);
+            bool heeftCode = !string.IsNullOrEmpty(code);
+
+            if (heeftCode)
+            {
+                this.Conversietabel.Add(
+                    new Conversierecord
+                    {
+                        Jaar = jaar,
+                        Periode = periode,
+                        GrootboekNr = grootboekNr,
+                        Omschrijving = rekeningomschrijving,
+                        Kostenplaatscode = code,
+                        Kostenplaatsomschrijving = omschrijving,
+                        Saldo = saldo
+                    });
+            }
+
+            decimal zonderCode;
+            if (heeftCode && heeftTotaal)
+            {
+                // The total contains this amount, so it is taken out there.
+                zonderCode = -saldo;
+            }
+            else if (!heeftCode && !heeftTotaal)
+            {
+                // Without a total this row is the only source for the unsplit amount.
+                zonderCode = saldo;
+            }
+            else
+            {
+                // Either there is no total to correct, or the total already contains this unsplit
+                // amount.
+                return;
+            }
+
+            this.Conversietabel.Add(
+                new Conversierecord
+                {
+                    Jaar = jaar,
+                    Periode = periode,
+                    GrootboekNr = grootboekNr,
+                    Omschrijving = rekeningomschrijving,
+                    Saldo = zonderCode
+                });
         }
 
         /// <summary>
@@ -512,25 +572,10 @@
                 string kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(
                     KlantRelatie.OpmaakKostenplaatsomschrijving, opmaakgegevens);
 
-                // Example: account 4000 totals 1000 without a cost centre, and cost centres A
-                // (600) and B (300) also exist for it. The row without a cost centre is written as
-                // 1000 - 900 = 100, while A and B keep 600 and 300.
+                // Example: account 4000 has a total of 1000, split over cost centres A (600) and B
+                // (300). VoegVerdelingToe has already stored -600 and -300 on the account itself,
+                // so its row sums to 100, while A and B keep 600 and 300.
                 decimal saldo = saldiregel.Saldo;
-
-                // Als deze saldiregel alleen voorkomt in de conversietabel met een kostenplaats,
-                // den moet dit bedag worden afgetrokken van de kostenplaatsloze mutaties
-
-                if (string.IsNullOrEmpty(saldiregel.Kostenplaatscode))
-                {
-                    // A null code and an empty code both count as no cost centre. saldi is a
-                    // deferred query, so this Where runs the grouping over Conversietabel again
-                    // for each such row.
-                    saldo = saldo -
-                            saldi.Where(
-                                x =>
-                                x.GrootboekNr == saldiregel.GrootboekNr &&
-                                !string.IsNullOrEmpty(x.Kostenplaatscode)).Sum(x => x.Saldo);
-                }
 
                 // A positive saldo goes to debit; zero or negative goes to credit as its absolute
                 // value. So 110 gives "110"/"0", -25 gives "0"/"25" and 0 gives "0"/"0"; ToString
@@ -606,8 +651,10 @@
         }
 
         /// <summary>
-        /// One fetched row per year, period, account and optionally a cost centre or cost unit.
-        /// Ledger-only rows leave Periode at 0 and Kostenplaatscode null.
+        /// One row per year, period, account and optionally a cost centre or cost unit.
+        /// Ledger-only rows leave Periode at 0 and Kostenplaatscode null. A split amount that is
+        /// part of an account total has a second row, without a code, that takes it out of that
+        /// total.
         /// </summary>
         public class Conversierecord
         {
@@ -630,7 +677,8 @@
             public string Kostenplaatsomschrijving { get; set; }
 
             /// <summary>
-            /// Debit minus credit for this row; a positive value ends up as debit in Inlezen.
+            /// Debit minus credit for this row, with the sign reversed on a row that takes a split
+            /// amount out of the account total; a positive sum ends up as debit in Inlezen.
             /// </summary>
             public decimal Saldo { get; set; }
         }
